The package often starts before the DTE automation object can be had, so the add-in host begins with no DTE behind it. From then on, every read of AddinHelper fetches DTE again and, if the fetch still fails, throws the current host away and builds a fresh empty one. Callers get a different host on each read. Anything they set on the earlier one is lost. The host should stay the same while DTE is unavailable, and be replaced only once a real DTE object is obtained.

OnInitialize registers the factory service and then asks for DTE through GetService. The existing comment admits that this lookup can return null so early. The code still wraps the result in a new AddinHost, so a host is stored in _addinHelper whether or not DTE is there. The AddinHelper getter then checks _addinHelper.ApplicationObject. When that is null, it fetches DTE again and builds a new AddinHost from whatever comes back, without looking at that value first.

That unconditional rebuild is the weakness. While Visual Studio has not yet made DTE available, every read of AddinHelper sees ApplicationObject as null and fetches null again. It then replaces the stored host with another one that also wraps null. The base package and any other code reading AddinHelper get a new object on each read. The replacement buys nothing, because the new host is just as empty as the old one. It does cost something: whatever a caller attached to the earlier host is dropped. Event hookups, command state or similar are probably kept there by the base class.

Take three reads of AddinHelper before DTE is ready. Today that builds three more AddinHost instances, each wrapping null, and each read returns a different object from the one before. Under the new lines the same three reads build nothing and return the host made in OnInitialize each time. On the fourth read, when GetService finally returns the DTE object, both versions behave alike. They store it in _applicationObject, build one host around it and return that host. Later reads see a non-null ApplicationObject and keep it.

The fix is to look at the freshly fetched DTE value before touching either field. If it is null, both _applicationObject and _addinHelper stay as they are and the existing host is returned. If it is non-null, both fields are updated together, as they are now, so the host still wraps the object that was just obtained. The comment in the getter says the host "always wraps the DTE object just fetched". That is no longer exactly true, so I restate it: the host is replaced only when a fetch succeeds. The header comment says the getter "rebuilds the host whenever its DTE reference is null", and it needs the same correction.

I also want one place for the lookup. The same cast of GetService(typeof(EnvDTE.DTE)) appears in OnInitialize and in the getter. A small private method returning the DTE keeps the two uses from drifting apart. I keep the explicit cast rather than switching to an `as` conversion. An unexpected service type would then still fail the way it does today, and this change stays about when the host is replaced.

I considered not building a host at all in OnInitialize when DTE is missing, and leaving _addinHelper null until the lookup works. I reject that. The base class probably relies on AddinHelper returning something from the moment initialization ends. The getter would also need a null check on the field it dereferences, and that widens the change for no gain. Keeping the early host, even one around null, preserves what callers get today on their first read. I only add a comment in OnInitialize saying that this host is kept until a real DTE is found.

Another option is to cache the failed lookup and stop retrying. That would be wrong, because the whole point of the getter is to pick up DTE once the shell exposes it. The retry stays. What changes is that a failed retry has no side effect.

Edge cases follow from this. If DTE is available already in OnInitialize, the getter never enters its branch, so behaviour is unchanged. If DTE never becomes available, the package keeps one host around null for its whole life instead of churning through new ones, and _applicationObject stays null as before. If the lookup succeeds once, later reads never replace the host again, exactly as now.

A test should pin the identity behaviour. While DTE cannot be obtained, two reads of AddinHelper should return the same instance. After DTE becomes obtainable, the next read should return a host whose ApplicationObject is that DTE, and later reads should return that same host. The test suite already derives a TestPackage from this class, and AddinHelper is a protected member that such a subclass can read. Controlling what GetService returns probably needs a service provider set up for the test package, and that still has to be checked against how the base package is sited.

Nothing else in the file is involved. The factory callback, provider name, details text, version-based ID and command-set GUID keep their values. The one difference callers see is that AddinHelper returns a stable object while DTE is unavailable.

@@ -2,8 +2,8 @@
  * Registers a provider object factory as a Visual Studio service, creating it only when requested,
  * and builds an add-in host around the DTE automation object. It also gives the base package the
  * provider name, details text, version-based ID and command-set GUID. OnInitialize registers the
- * service before base initialization runs. The AddinHelper getter rebuilds the host whenever its
- * DTE reference is null.
+ * service before base initialization runs. The AddinHelper getter retries the DTE lookup while the
+ * host has no DTE reference and replaces the host only once that lookup succeeds.
  */
 using System;
 using System.ComponentModel.Design;
@@ -44,12 +44,17 @@
 					typeof(PgSqlProviderObjectFactory),
 					new ServiceCreatorCallback(this.CreateService), true);
 
-			// GetService can yield null this early; the AddinHelper getter retries the lookup
-			// later.
-			_applicationObject = (EnvDTE.DTE)GetService(typeof(EnvDTE.DTE));
+			// GetService can yield null this early; the host created here is kept until the
+			// AddinHelper getter obtains a real DTE object on a later lookup.
+			_applicationObject = QueryApplicationObject();
 			_addinHelper = new AddinHost(_applicationObject);
 
 			base.OnInitialize();
+		}
+
+		private EnvDTE.DTE QueryApplicationObject()
+		{
+			return (EnvDTE.DTE)GetService(typeof(EnvDTE.DTE));
 		}
 
 		private object CreateService(IServiceContainer container, Type serviceType)
@@ -64,12 +69,17 @@
 		{
 			get
 			{
-				// Rebuilds both fields together so the host always wraps the DTE object just
-				// fetched.
+				// Both fields are replaced together, and only when the lookup returns a DTE
+				// object; while it still yields null the existing host is kept, so callers keep
+				// getting the same instance.
 				if (_addinHelper.ApplicationObject == null)
 				{
-					_applicationObject = (EnvDTE.DTE)GetService(typeof(EnvDTE.DTE));
-					_addinHelper = new AddinHost(_applicationObject);
+					EnvDTE.DTE applicationObject = QueryApplicationObject();
+					if (applicationObject != null)
+					{
+						_applicationObject = applicationObject;
+						_addinHelper = new AddinHost(applicationObject);
+					}
 				}
 				return _addinHelper;
 			}
